A Game Rom whose End Address is lower than its Start Address, or whose Rom Size is negative, currently passes validation as if nothing were wrong, so an impossible memory range can be saved and used later. Validation should reject both and say which value is wrong. Roms with no End Address must stay valid, as must ranges in the upper half of a 32-bit address space.

IsValid collects problems by adding a BaseErrorMessage to base.Errors and setting isValid to false, but none of its checks concern where the rom sits in memory or how large it is. A record with StartAddress 0x4000 and EndAddress 0x3FFF, or with RomSize -1, therefore comes back valid as long as its name, game, dates and text lengths are fine. The start address and size are probably what the project page hands to its memory dump, so a mistyped value would only surface there, far from the form where it was entered.

The fix belongs in IsValid rather than in the property setters. The two addresses are assigned one after the other, so a setter that compares them would reject a perfectly good pair depending on the order of assignment, and throwing from a setter would also be a new kind of failure for callers. At validation time both values are settled, and the existing error list already carries the message. I use the BaseErrorMessage form without a number, as the date checks right after do, because I have no confirmed number for these fields and a wrong one might point the user at another column.

Two cases need care in the range comparison. An EndAddress of zero has to count as not entered: callers create roms with only a name and a game, or with a start address and a size, and those must remain valid. So StartAddress 0x4000, RomSize 0x1000 and EndAddress 0 still passes. The other case is sign. The addresses are int, and a 32-bit address from 0x80000000 upwards is negative when held that way. A range from 0x7FFFFF00 to 0x800000FF has an end of -2147483393 as an int, and a plain signed comparison would call it reversed. Comparing both as uint keeps it valid, while 0x4000 to 0x3FFF becomes 16384 against 16383 and is refused. For the same reason I do not reject negative addresses, only a negative size, which has no such reading.

I deliberately do not check that the size agrees with the distance between the addresses. Roms that share a bus, each supplying alternate bytes, can span more addresses than they hold bytes, and nothing here says whether the end address is inclusive. An end equal to the start is accepted, since it can describe a single address. The range rule goes in a small private method, so that the zero and unsigned cases are explained next to the comparison and IsValid stays a flat series of checks.

Tests should pin down that a reversed range and a size of -1 each make IsValid return false with their own error, and that both errors appear when both are wrong. They should also confirm that a zero end address, an equal start and end, and the range crossing 0x80000000 all stay valid.

@@ -944,6 +944,18 @@
 				isValid = false;
 			}
 			
+			if (this.RomSize < 0)
+			{
+				base.Errors.Add(new BaseErrorMessage("Rom Size cannot be negative."));
+				isValid = false;
+			}
+			
+			if (HasValidAddressRange() == false)
+			{
+				base.Errors.Add(new BaseErrorMessage("End Address cannot be before Start Address."));
+				isValid = false;
+			}
+			
 			if (this.DateAdded < Convert.ToDateTime("1900-01-01") && this.DateAdded != DateTime.MinValue)
 			{
 				base.Errors.Add(new BaseErrorMessage("New records require a valid date added value."));
@@ -1043,5 +1055,23 @@
 			return false;
 		}
 		#endregion public functions
+
+		#region private functions
+		/// <summary>
+		/// Checks that the end address does not come before the start address
+		/// </summary>
+		private Boolean HasValidAddressRange()
+		{
+			// An end address of zero means it was never entered, so there is no range to check
+			if (this.EndAddress == 0)
+			{
+				return true;
+			}
+
+			// Addresses from 0x80000000 upwards are negative when held in an int,
+			// so compare both as unsigned values.
+			return unchecked((uint)this.EndAddress) >= unchecked((uint)this.StartAddress);
+		}
+		#endregion private functions
 	}
 } // end namespace
